When someone sets up a select list, the default value options don't tell the screen whether any list item is currently marked as default. An empty selection quietly results in no default being stored, and the user gets no hint of that before saving.

The options should report how many items currently make up the default and whether there are any at all. Bound views should be told to re-read both when the list selection is updated or another strategy is picked. What gets stored must stay exactly as it is today.

Today the options hold the knowledge I need, but only inside `GetDefaultValue`. That method finds the first `SelectableListConfigurationControl` among the parent's edit controls, picks the items whose `Default` is true, and turns their ids into a JSON array, or returns null when there are none. It is protected, and its result is a string or null, so a view has nothing to bind to. The only public signal here about the selection is `HasChanges`, which says that something differs but not whether anything is left selected.

The empty case is where this hurts. The comment above the return states it plainly: an empty selection yields null, so no default is stored. That is a reasonable storage rule, but it is invisible to the person editing the list. Clearing the last default item and changing one default to another both look the same through `HasChanges`.

I want two public read-only properties: `DefaultItemCount`, and `HasDefaultItems`, which is simply whether that count is above zero. They report facts and do not try to be a warning. Whether an empty selection is a mistake probably depends on the strategy, and nothing in these lines tells me which strategies need picked items. A view can combine the boolean with the selected strategy if it wants to show a hint. I also avoid exposing the JSON string itself, since a view would then have to parse a stored format just to count entries.

Both properties compute from the list on each read instead of keeping a number in a field. A stored count would have to be refreshed at every point where an item can be toggled, and those toggles happen on the items, not here. Comparing against a remembered count to suppress repeated notifications has the same weakness: if a view reads two before the first refresh and the remembered value is still zero, a drop to zero would go unannounced. Raising the notifications every time is cheap and cannot go stale in that way.

The lookup of the list control is already written out twice, in the `SelectedStrategy` setter and in `GetDefaultValue`, and the count would make it three. I move it into one private `ListControl` property so that all three agree on which control supplies the default. It keeps the null-conditional access on `EditControls`, so a parent that has no controls yet gives a count of zero instead of failing. A list whose `ListItems` is null gives zero as well.

`GetDefaultValue` then asks `HasDefaultItems` first and returns null when it is false. This ties the reported state to the stored one: the boolean is false exactly when the method returns null. After that check both the control and its items must exist, which is why the null-forgiving operators on them are justified. Take a list of three items with two marked as default. The present lines give a JSON array of the two ids; the new lines give the same array, with a count of two and `HasDefaultItems` true. If neither is marked, the present lines give null, and so do the new ones, now alongside a count of zero and false.

Notifications belong in the two places where the selection can shift from this object's point of view. `UpdateHasChanges` already announces `HasChanges`, and I announce the two new properties right after it, including when the flag's value is the same as before, because the selection can go from two items to one while it stays true. In the setter the announcement comes after the list control has invalidated its default text and items, so a view reading the count sees the list as it stands under the new strategy. It is raised even without a list control, which at worst causes a harmless re-read.

Existing callers keep working. The list control finds this object by its type among the parent's edit controls, and neither the type nor any existing member changes its signature. What still has to be checked is that `UpdateHasChanges` is called on every toggle of an item's default mark and not only on the first; its parameter suggests that it is, but a missed call would leave a bound count behind until the next notification.

Tests should pin down the count and the boolean for no edit controls, a list with nothing marked, and a list with two items marked, each next to the value from `GetDefaultValue`. They should also assert that calling `UpdateHasChanges(true)` twice raises both new property names each time, and that assigning `SelectedStrategy` raises them after the list control has been invalidated.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// View model containing the logic for managing and allowing selection of the
-/// default values for select lists based on their modified selection state
+/// default values for select lists based on their modified selection state, and for
+/// reporting how many of the list items currently make up the default value
 /// </summary>
 public class SelectListDefaultValueOptions : DefaultValueMetaDataOptions
 {
@@ -30,6 +31,25 @@
     public override bool HasChanges => base.HasChanges || _hasChanges;
 
     /// <summary>
+    /// The number of list items currently marked as default. Zero when the parent hosts no list
+    /// control or the list has no items.
+    /// </summary>
+    public int DefaultItemCount => ListControl?.ListItems?.Count(i => i.Default) ?? 0;
+
+    /// <summary>
+    /// Whether at least one list item is marked as default. While this is false,
+    /// <see cref="GetDefaultValue"/> yields null and no default is stored.
+    /// </summary>
+    public bool HasDefaultItems => DefaultItemCount > 0;
+
+    /// <summary>
+    /// The list control whose items supply the default value: the first one among the parent's
+    /// edit controls, or null while the parent hosts none
+    /// </summary>
+    private SelectableListConfigurationControl? ListControl =>
+        Parent.EditControls?.OfType<SelectableListConfigurationControl>().FirstOrDefault();
+
+    /// <summary>
     /// Updates whether there are changes in the selection for the select list.
     /// </summary>
     /// <param name="hasChanges">Whether the list selection has changes</param>
@@ -38,6 +58,7 @@
         _hasChanges = hasChanges;
         // This will allow the control to be reloaded
         OnPropertyChanged(nameof(HasChanges));
+        NotifyDefaultItemsChanged();
     }
     
     /// <inheritdoc />
@@ -50,29 +71,43 @@
             // Only the first list control among the parent's edit controls is refreshed; with no
             // edit controls or no list control the strategy still changes but nothing is
             // invalidated.
-            var listControl = Parent.EditControls?.OfType<SelectableListConfigurationControl>().FirstOrDefault();
-            if (listControl is not null)
+            if (ListControl is { } listControl)
             {
                 // The strategy is stored before invalidating so the list control recomputes its
                 // default text and items against the new strategy.
                 listControl.InvalidateDefaultText();
                 listControl.InvalidateDefaultItems();
             }
+
+            // Raised last so that views read the list as it stands under the new strategy.
+            NotifyDefaultItemsChanged();
         }
     }
     
     /// <inheritdoc />
     protected override object? GetDefaultValue()
     {
-        var listControl = Parent.EditControls?.OfType<SelectableListConfigurationControl>().FirstOrDefault();
-        var defaultItems = listControl?.ListItems
-            ?.Where(i => i.Default)
+        // An empty selection yields null rather than "[]", so no default is stored.
+        if (!HasDefaultItems)
+        {
+            return null;
+        }
+
+        // The selected item ids are stored as a JSON array, e.g. two ids become a two-element
+        // array string. The check above guarantees that the list control and its items exist.
+        var defaultItems = ListControl!.ListItems!
+            .Where(i => i.Default)
             .Select(i => i.Id)
             .ToArray();
+        return JsonConvert.SerializeObject(defaultItems);
+    }
 
-        // An empty selection yields null rather than "[]", so no default is stored; otherwise the
-        // selected item ids are stored as a JSON array, e.g. two ids become a two-element array
-        // string.
-        return defaultItems is null or {Length: 0} ? null : JsonConvert.SerializeObject(defaultItems);
+    /// <summary>
+    /// Tells bound views to read the number of default items again
+    /// </summary>
+    private void NotifyDefaultItemsChanged()
+    {
+        OnPropertyChanged(nameof(DefaultItemCount));
+        OnPropertyChanged(nameof(HasDefaultItems));
     }
 }
